When a caller passes a format string that a numeric type does not support to one of the `ToInvariantString` overloads, the `FormatException` it gets is the bare runtime one. It does not say which format string was rejected, for which numeric type, or for which value. The only clue left is a stack frame inside the framework.

Setup code formats many numbers this way, so such a failure is hard to trace back to its call. The exception should name the format, the type and the value, and keep the original error as its cause. The failure should also be written to the trace output. Valid conversions must give exactly the same text as today.

Every numeric type in this class has a pair of `ToInvariantString` overloads. The parameterless one forwards a null format. The one that takes a format either calls `ToString(CultureInfo.InvariantCulture)` when the format is null, or calls `ToString(format, CultureInfo.InvariantCulture)` otherwise. That second branch is the only place where caller input can make the conversion fail. The byte overload already says so in its comment: an invalid format string throws `FormatException`.

That exception comes straight from the framework's number formatter. It carries no data about the call. It does not hold the format string, it does not say whether the receiver was a byte, a float or a decimal, and it does not include the value. In a setup program this matters. The caller of these extensions is usually building text for a registry value, a file name or a log line, and the format is often read from configuration rather than written as a literal. A trace that only says the format specifier was invalid leaves the maintainer guessing which of the eleven overloads was hit and with which input.

So the gap is in diagnostics. The failure path should describe itself, while the success path stays exactly as it is. I want a `FormatException` whose message includes the rejected format string, the full name of the numeric type and the value written in the invariant default format. The original exception should be kept as the inner exception so its runtime message and stack are not lost. I also want the same message sent to `Trace.TraceError`. That way a run with a trace listener configured records the problem even if some caller higher up swallows the exception.

The exception type stays `FormatException`. That keeps every existing `catch (FormatException)` in callers working. Only the message text and the wrapping change, and that is the point of the task. I considered a more specific type or an `ArgumentException` naming the `format` parameter. Either would break callers that catch the current type, and the file's own comment documents `FormatException` as the outcome.

The construction of the message belongs in one private helper, not copied eleven times. It takes the value as `IFormattable`, the format string and the caught exception. Every receiver type here implements `IFormattable`, so each overload passes `self` without casts. Boxing happens only on the failure path, so valid conversions pay nothing extra. The helper builds the message with `string.Format` under `CultureInfo.InvariantCulture`, in keeping with the rest of the class. The value inside the message is written with `value.ToString(null, CultureInfo.InvariantCulture)`. A null format means the general format and cannot itself throw, so the diagnostic cannot fail while it is being built. The helper returns the new exception instead of throwing it, so each call site reads `throw CreateInvalidFormatException(...)`. That keeps the control flow visible where it happens and lets the compiler see that the branch ends there.

At each format-taking overload, the framework call moves into a `try` block, and a `catch (FormatException ex)` throws the helper's result. I catch only `FormatException`. Anything else that might come from `ToString` passes through untouched, as it does today. The null-format branches are left alone, since they cannot throw for a bad format.

The class has no using for `System` or `System.Diagnostics` yet. It uses only `System.Xml.Linq` and `System.Globalization`, and neither brings in `FormatException`, `IFormattable` or `Trace`. So both usings go at the top.

Most of the existing comments in the format branches describe what valid formats produce. Examples are 255 with "X2" giving "FF", -1 with "X" giving "FFFF" for short, and "R" for round-tripping floats. All of these stay true and stay in place. The byte comment about invalid formats is still true but now incomplete, so I extend it to say that the message names the format, the type and the value. The helper gets its own doc comment in the Japanese style of the other members.

As an example of the new behaviour, take `1.5f.ToInvariantString("X")`. Float does not support the hexadecimal specifier. Today this throws the framework's `FormatException` and nothing in it mentions "X", `Single` or 1.5. With the change it throws a `FormatException` whose message begins `Invalid format string "X" for System.Single value 1.5:` followed by the runtime's own message. The original exception is reachable through `InnerException`, and the same text goes to the trace listeners as an error.

A second case shows what must not move. `((byte)255).ToInvariantString("X2")` still returns "FF", and `1234567.ToInvariantString("N0")` still returns "1,234,567". The `try` block holds the very same call, and nothing is logged on success. Likewise `((short)-1).ToInvariantString("Q")` throws in both versions, because "Q" is not a standard numeric specifier. Only the new message, `Invalid format string "Q" for System.Int16 value -1: ...`, tells the reader where it came from.

There are a few edge cases. The format string may contain braces, for example a caller mistakenly passing "{0}". It goes into the message as an argument of `string.Format`, not as part of the composite format, so it cannot break the message. Passing the finished message to the single-argument `Trace.TraceError` sends it to listeners without any further formatting. Decimal values in the message keep their scale, because the helper uses the same default formatting described in the decimal overload's comment. Float and double values in the message use the same default shortening as the null-format branch. That is fine for a diagnostic. The exact value is not the concern there.

Tracing from a library can look noisy, but it happens only when a caller passes a format the type rejects. That is a programming or configuration error, not something that occurs in normal use. With no listener configured beyond the default, the cost is negligible, and it only arises on a path that already throws.

Tests should cover several points. A valid format gives unchanged text for each type. An unsupported specifier, such as "X" on float, double and decimal, raises `FormatException`. Its message contains the format string, the full type name and the invariant value text. `InnerException` is a `FormatException`. A test should also confirm that a brace-bearing format such as "{0}" produces a readable message instead of a second exception during message construction.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Xml.Linq;
 using System.Globalization;
 
@@ -30,8 +32,13 @@
 			}
 			else {
 				// Example: 255 with "X2" gives "FF". An invalid format string throws
-				// FormatException.
-				return self.ToString(format, CultureInfo.InvariantCulture);
+				// FormatException whose message names the format, the type and the value.
+				try {
+					return self.ToString(format, CultureInfo.InvariantCulture);
+				}
+				catch (FormatException ex) {
+					throw CreateInvalidFormatException(self, format, ex);
+				}
 			}
 		}
 
@@ -56,7 +63,12 @@
 			else {
 				// Hex formats print the two's complement at the type's width: -1 with "X" gives
 				// "FF" here.
-				return self.ToString(format, CultureInfo.InvariantCulture);
+				try {
+					return self.ToString(format, CultureInfo.InvariantCulture);
+				}
+				catch (FormatException ex) {
+					throw CreateInvalidFormatException(self, format, ex);
+				}
 			}
 		}
 
@@ -80,7 +92,12 @@
 			}
 			else {
 				// -1 with "X" gives "FFFF" for short, not "FFFFFFFF".
-				return self.ToString(format, CultureInfo.InvariantCulture);
+				try {
+					return self.ToString(format, CultureInfo.InvariantCulture);
+				}
+				catch (FormatException ex) {
+					throw CreateInvalidFormatException(self, format, ex);
+				}
 			}
 		}
 
@@ -103,7 +120,12 @@
 				return self.ToString(CultureInfo.InvariantCulture);
 			}
 			else {
-				return self.ToString(format, CultureInfo.InvariantCulture);
+				try {
+					return self.ToString(format, CultureInfo.InvariantCulture);
+				}
+				catch (FormatException ex) {
+					throw CreateInvalidFormatException(self, format, ex);
+				}
 			}
 		}
 
@@ -128,7 +150,12 @@
 			else {
 				// The invariant group separator is a comma: 1234567 with "N0" gives "1,234,567" on
 				// every machine.
-				return self.ToString(format, CultureInfo.InvariantCulture);
+				try {
+					return self.ToString(format, CultureInfo.InvariantCulture);
+				}
+				catch (FormatException ex) {
+					throw CreateInvalidFormatException(self, format, ex);
+				}
 			}
 		}
 
@@ -151,7 +178,12 @@
 				return self.ToString(CultureInfo.InvariantCulture);
 			}
 			else {
-				return self.ToString(format, CultureInfo.InvariantCulture);
+				try {
+					return self.ToString(format, CultureInfo.InvariantCulture);
+				}
+				catch (FormatException ex) {
+					throw CreateInvalidFormatException(self, format, ex);
+				}
 			}
 		}
 
@@ -174,7 +206,12 @@
 				return self.ToString(CultureInfo.InvariantCulture);
 			}
 			else {
-				return self.ToString(format, CultureInfo.InvariantCulture);
+				try {
+					return self.ToString(format, CultureInfo.InvariantCulture);
+				}
+				catch (FormatException ex) {
+					throw CreateInvalidFormatException(self, format, ex);
+				}
 			}
 		}
 
@@ -198,7 +235,12 @@
 			}
 			else {
 				// ulong.MaxValue with "X" gives all 16 digits, "FFFFFFFFFFFFFFFF".
-				return self.ToString(format, CultureInfo.InvariantCulture);
+				try {
+					return self.ToString(format, CultureInfo.InvariantCulture);
+				}
+				catch (FormatException ex) {
+					throw CreateInvalidFormatException(self, format, ex);
+				}
 			}
 		}
 
@@ -224,7 +266,12 @@
 			}
 			else {
 				// Pass "R" when the text has to parse back to the identical float.
-				return self.ToString(format, CultureInfo.InvariantCulture);
+				try {
+					return self.ToString(format, CultureInfo.InvariantCulture);
+				}
+				catch (FormatException ex) {
+					throw CreateInvalidFormatException(self, format, ex);
+				}
 			}
 		}
 
@@ -249,7 +296,12 @@
 				return self.ToString(CultureInfo.InvariantCulture);
 			}
 			else {
-				return self.ToString(format, CultureInfo.InvariantCulture);
+				try {
+					return self.ToString(format, CultureInfo.InvariantCulture);
+				}
+				catch (FormatException ex) {
+					throw CreateInvalidFormatException(self, format, ex);
+				}
 			}
 		}
 
@@ -273,8 +325,35 @@
 				return self.ToString(CultureInfo.InvariantCulture);
 			}
 			else {
-				return self.ToString(format, CultureInfo.InvariantCulture);
-			}
+				try {
+					return self.ToString(format, CultureInfo.InvariantCulture);
+				}
+				catch (FormatException ex) {
+					throw CreateInvalidFormatException(self, format, ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 不正なフォーマット文字列に対する例外を作成し、トレースに記録する
+		/// </summary>
+		/// <param name="value">変換しようとした値</param>
+		/// <param name="format">フォーマット文字列</param>
+		/// <param name="innerException">変換で発生した例外</param>
+		/// <returns>フォーマット文字列・型・値を含むメッセージを持つ例外</returns>
+		private static FormatException CreateInvalidFormatException(IFormattable value, string format, FormatException innerException) {
+			// The value is written with the default invariant format, which never throws, so
+			// building the message cannot fail. The format goes in as an argument, so braces in it
+			// are harmless.
+			string message = string.Format(
+				CultureInfo.InvariantCulture,
+				"Invalid format string \"{0}\" for {1} value {2}: {3}",
+				format,
+				value.GetType().FullName,
+				value.ToString(null, CultureInfo.InvariantCulture),
+				innerException.Message);
+			Trace.TraceError(message);
+			return new FormatException(message, innerException);
 		}
 	}
 }
